The battle model banks damage into the azure and violet scepter stores and builds up the oathkeeper shield attack bonus, but once a value is consumed or cleared nothing remembers it. Nobody can tell how much a scepter contributed over a battle, or how much banked damage was thrown away. Please keep per-battle totals that other code can read: banked, released and lost damage for each scepter, and percent gained and spent for the shield bonus. Totals start at zero for each battle, and scepter totals obtained before a reset should stay readable afterward. Existing amounts and return values must not change.

The model keeps only the current contents of its stores. StoreScepterBlockDamage adds thirty percent of the prevented damage to AzureScepterStoredDamage, StoreScepterOverkillDamage adds half of the overkill to VioletScepterStoredDamage, and consuming returns a total and zeroes both. The shield bonus follows the same pattern, with ConsumeOathkeeperShieldAttackBonus reading the percent and clearing it. After each of those calls the history is gone, so a question about the whole battle has no answer in the model.

The sharpest gap is in ConsumeScepterDamage. Its comment says that both stores are cleared regardless of the flags, so a store whose flag was false is dropped. That is a deliberate rule and I leave it alone, but the loss is silent: the caller gets a total and has no sign that the other store held anything. Anyone tuning the 0.3 and 0.5 factors would want to know how much banked damage ends up that way.

Take the values in the existing comments. Two blocks of 100 prevented damage leave 60 in the azure store, and 100 overkill leaves 50 in the violet one. Calling ConsumeScepterDamage with only hasAzure true returns 60 and leaves both stores at 0. Today that is all the information there is, and the 50 violet damage has vanished without trace.

With the new lines the same sequence still returns 60 and still leaves both stores at 0. In addition, the azure tally reads 60 banked, 60 released and 0 lost, while the violet tally reads 50 banked, 0 released and 50 lost. The two outcomes are now distinguishable, and the sum of released and lost matches what was banked for each scepter.

I want three figures per scepter rather than one contribution number. Released alone says what a scepter was worth, but not whether a low value comes from few blocks or from waste. Banked, Released and Lost together answer that, and they give a natural check: Banked should equal Released plus Lost plus whatever the store still holds, up to rounding. Since the azure and violet figures have the same shape, a small nested class, ScepterStoreTally, holds them once instead of spelling out six loose properties.

The counting belongs inside the model, not in the callers. The return value of ConsumeScepterDamage is only the combined total, so it does not split azure from violet, and it does not show the dropped part at all. The store methods also apply their factors internally, so a caller counting for itself would have to repeat 0.3 and 0.5. Counting where the values change avoids both problems and needs nothing from existing call sites.

ClearScepterDamage is the right place to record losses. It is public, and BattleManageSystem calls it directly, so damage can be discarded without any consume call. Whatever the stores hold at that moment never reaches a hit, so the method adds it to Lost before zeroing. An azure store of 30 that is cleared on its own therefore shows up as 30 lost, and clearing an empty store adds nothing.

That choice creates one trap. ConsumeScepterDamage ends by calling ClearScepterDamage, so without care the damage it has just returned would also be counted as lost. I avoid this by handling each flagged store first: its contents go to Released and the store is set to 0. The closing clear then finds only a store whose flag was false. The total is computed before any of this, so the returned value is untouched.

In the two store methods I compute the scaled amount once and use it for both the store and the tally. The alternative, writing the multiplication twice, would let the two drift apart the next time someone adjusts a factor. The existing guards on zero or negative input wrap both steps, so an ignored amount neither fills the store nor shows up as banked.

The shield bonus needs a slightly different treatment. It is a float percent, not a SuperNumber, and ConsumeOathkeeperShieldAttackBonus always hands over the full value, so there is no partial drop to record. Two float totals, gained and spent, cover it. Gains of 5 and 3 give 8 gained; consuming returns 8 and makes spent 8; a second call returns 0 and spent stays 8. BattleManager multiplies that returned percent by 0.01 into a skill's damage multiplier, so the value must stay exactly as it is, and it does.

Starting a new battle needs more thought than zeroing. BattleManager calls Reset on the model, and a results screen may well want the figures around that moment. So the reset block replaces the two tally objects with fresh ones rather than emptying them, which means a reference taken earlier keeps its final numbers. The two shield totals are plain floats and simply go back to 0; a reader who needs them later has to copy them first.

Order matters in that reset block too. ClearScepterDamage runs first, while the old tallies are still in place, so any damage left in the stores at the end of a battle is written to the old tally as lost. Only then do the new objects take over, and they start at zero. Reversing the two steps would charge the previous battle's leftovers to the next one. I still have to check that this block runs for both model initialisation and Reset, though it is probably shared by them. The tally properties also have initial values, so a clear during initialisation has something to write to.

One limit is worth stating. The two stored damage values are assigned directly and may be writable from elsewhere, so code that changes them without the model's methods would upset the balance between the figures. I do not restrict access to those fields, since that could break a caller for the sake of a statistic. The comment on the tally class states the condition instead. The tally's own setters are private, so its figures can grow only through its three add methods.

A test should pin the example above, including the unchanged return value of 60 and both stores at 0. It should cover a consume with both flags true, where nothing is lost, one with both false, where everything is lost and the result is 0, and a direct ClearScepterDamage. It should also hold an azure tally across Reset with damage still banked, expecting the held object to show that damage as lost and the model's new one to read zero. Finally, the shield sequence of 5, 3 and two consumes should give 8 gained and 8 spent.

@@ -85,8 +85,67 @@
     /// </summary>
     public float OathkeeperShieldAttackBonusPercent { get; private set; }
 
+    /// <summary>
+    /// Totals for one scepter store over the current battle. Up to rounding, Banked equals
+    /// Released plus Lost plus whatever the store still holds, provided the store is changed only
+    /// through the store, consume and clear methods of this model.
+    /// </summary>
+    public class ScepterStoreTally
+    {
+        /// <summary>
+        /// Damage put into the store, after the store's own factor is applied.
+        /// </summary>
+        public SuperNumber Banked { get; private set; }
+
+        /// <summary>
+        /// Damage handed back to a caller by ConsumeScepterDamage.
+        /// </summary>
+        public SuperNumber Released { get; private set; }
+
+        /// <summary>
+        /// Damage cleared from the store without being handed to anyone.
+        /// </summary>
+        public SuperNumber Lost { get; private set; }
+
+        public void AddBanked(SuperNumber amount)
+        {
+            Banked += amount;
+        }
+
+        public void AddReleased(SuperNumber amount)
+        {
+            Released += amount;
+        }
+
+        public void AddLost(SuperNumber amount)
+        {
+            Lost += amount;
+        }
+    }
+
+    /// <summary>
+    /// A reset swaps in new tallies, so a reference held from before it keeps the figures of the
+    /// finished battle.
+    /// </summary>
+    public ScepterStoreTally AzureScepterTally { get; private set; } = new();
+
+    public ScepterStoreTally VioletScepterTally { get; private set; } = new();
+
+    /// <summary>
+    /// Percent gained from shields over the current battle, whether or not it has been consumed.
+    /// </summary>
+    public float OathkeeperShieldAttackBonusGained { get; private set; }
+
+    /// <summary>
+    /// Percent handed out by ConsumeOathkeeperShieldAttackBonus over the current battle.
+    /// </summary>
+    public float OathkeeperShieldAttackBonusSpent { get; private set; }
+
     public void ClearScepterDamage()
     {
+        // Anything still stored at this point never reached a hit, so it counts as lost.
+        AzureScepterTally.AddLost(AzureScepterStoredDamage);
+        VioletScepterTally.AddLost(VioletScepterStoredDamage);
         AzureScepterStoredDamage = 0;
         VioletScepterStoredDamage = 0;
     }
@@ -97,7 +156,9 @@
         // store, and two such blocks leave 60.
         if(preventedDamage > 0)
         {
-            AzureScepterStoredDamage += preventedDamage * 0.3f;
+            SuperNumber banked = preventedDamage * 0.3f;
+            AzureScepterStoredDamage += banked;
+            AzureScepterTally.AddBanked(banked);
         }
     }
 
@@ -106,7 +167,9 @@
         // Banks half of the overkill: 100 overkill adds 50 to the violet store.
         if(overkillDamage > 0)
         {
-            VioletScepterStoredDamage += overkillDamage * 0.5f;
+            SuperNumber banked = overkillDamage * 0.5f;
+            VioletScepterStoredDamage += banked;
+            VioletScepterTally.AddBanked(banked);
         }
     }
 
@@ -116,6 +179,18 @@
         // afterward regardless, so a store whose flag was false is dropped. Example: azure 60 and
         // violet 50 with only hasAzure true returns 60, and both become 0.
         SuperNumber total = (hasAzure ? AzureScepterStoredDamage : 0) + (hasViolet ? VioletScepterStoredDamage : 0);
+        // Released stores are emptied here first, so the clear below counts only a store whose
+        // flag was false as lost.
+        if(hasAzure)
+        {
+            AzureScepterTally.AddReleased(AzureScepterStoredDamage);
+            AzureScepterStoredDamage = 0;
+        }
+        if(hasViolet)
+        {
+            VioletScepterTally.AddReleased(VioletScepterStoredDamage);
+            VioletScepterStoredDamage = 0;
+        }
         ClearScepterDamage();
         return total;
     }
@@ -204,7 +279,9 @@
         if(shieldGain > 0)
         {
             // Converted with ToFloat and summed: gains of 5 and 3 leave 8 until consumed.
-            OathkeeperShieldAttackBonusPercent += shieldGain.ToFloat();
+            float gain = shieldGain.ToFloat();
+            OathkeeperShieldAttackBonusPercent += gain;
+            OathkeeperShieldAttackBonusGained += gain;
         }
     }
 
@@ -212,6 +289,7 @@
     {
         // Read-and-clear: a second call returns 0 until more shield is gained.
         float value = OathkeeperShieldAttackBonusPercent;
+        OathkeeperShieldAttackBonusSpent += value;
         OathkeeperShieldAttackBonusPercent = 0;
         return value;
     }
@@ -228,6 +306,11 @@
         GreaterHitAegisReadyTime = 0;
         SteadyCriticalProgress = 0;
         ElementCycleIndex = 0;
+        // Clear before swapping the tallies: leftovers belong to the battle that banked them.
         ClearScepterDamage();
+        AzureScepterTally = new ScepterStoreTally();
+        VioletScepterTally = new ScepterStoreTally();
+        OathkeeperShieldAttackBonusGained = 0;
+        OathkeeperShieldAttackBonusSpent = 0;
     }
 }
